Pointing the simulator at another tenant means changing tenant_id and then hunting down every other setting that repeats the same value, such as the broker address, device name prefix and suffix, certificate paths and login. Missing one leaves a run that mixes two tenants.

Let people write {tenant_id} inside server, fqdn_prefix, fqdn_suffix, cert, cacert and login, and have the configured tenant appear there. Passwords must stay literal. Values without the placeholder must behave as they do today, and if no tenant is configured the text should be left as written.

The settings class is a plain binding target. ServerAddress, FQDNPrefix, FQDNSuffix, CertPath, CACertPath, TenantID and Username are all auto-properties, so whatever string stands under the key in the JSON is exactly what a reader gets back. Nothing ties one setting to another, even where two of them are meant to carry the same piece of text.

That matters for the tenant. Program hands TenantID to the MQTT connection next to the address, both certificate paths and the username, and it builds the NetworkManager from the FQDN prefix and suffix. In a setup where those values are organised by tenant, which is probably common for a simulator, the tenant ID ends up typed in several places. Changing it in one place and not the others gives a configuration that still binds cleanly but is wrong.

The smallest useful feature is a placeholder. I want a user to write {tenant_id} in those strings and have it stand for the tenant_id setting. Naming the placeholder after the existing key means there is nothing new to learn, and it adds no key to the configuration, so existing files remain valid as they are.

The main question is when to substitute. Doing it in the setters looks natural but is fragile: the server property is declared well ahead of TenantID, and the binder most likely sets properties in roughly declaration order. At the moment the address is assigned, the tenant would usually still be null. A setter-based version would then work or fail depending on where a property sits in the class, which is a trap for whoever reorders it next.

So I keep the value as bound in a private field and substitute in the getter. By the time Program reads Settings.ServerAddress or Settings.CertPath, binding has finished and TenantID has its final value. Declaration order stops mattering, and the setters remain simple assignments that accept the same strings as before.

Another way would be to let Program expand the strings after loading. I decide against it because Program is not the only consumer: the whole settings object is also passed on to another class, as the comment at the top says. Substituting inside the properties gives every reader the same answer, whereas expanding at one call site leaves the rest to remember it.

Take a concrete case: tenant_id is t42 and cert is certs/{tenant_id}/client.pfx. Today CertPath returns certs/{tenant_id}/client.pfx, braces included, which is not a file anyone has. With the substitution it returns certs/t42/client.pfx. Likewise an fqdn_prefix of {tenant_id}-reader- comes back today as those literal characters and afterwards as t42-reader-.

The ordinary case has to be untouched. With the same tenant and a cert of certs/client.pfx, the present property returns certs/client.pfx, and so does the new one, because string.Replace finds nothing to replace. The only inputs whose result changes are those already containing the exact text {tenant_id} together with a configured tenant, and I see no sensible reason for such a literal to be there today.

Missing values need a decision. A key absent from the JSON leaves the field null, and the property must keep returning null and not throw, since a setup without client certificates probably relies on that. An empty string likewise comes back empty. The helper therefore returns early on a null or empty value before it calls Replace.

A missing tenant is the more interesting edge. Substituting nothing would turn certs/{tenant_id}/client.pfx into certs//client.pfx, which hides the mistake and might even resolve to some real file. I prefer to return the text as written when TenantID is null or empty. Whatever fails afterwards can then show the unfilled placeholder, which points straight at the setting that was forgotten.

There is one binder habit to respect. Some versions read a property's current value when its key is absent and write that value back through the setter. On a freshly created object the backing field is null at that point, so the getter gives null and there is nothing harmful to store. Had the getter produced a non-null value from nothing, this round trip could have mattered, so passing null through is important here too.

I limit the feature to the six settings where a tenant name plausibly forms part of the text. CertPassword, CACertPassword and Password stay auto-properties, because a password has to be taken character for character and may legitimately contain braces. TenantID itself is not expanded either, since a tenant referring to itself has no meaning. Replace makes a single pass over the template, so an odd tenant value is never expanded a second time.

Matching is exact and case-sensitive, using the plain Replace overload with two strings. Configuration keys ignore case, so accepting {Tenant_Id} as well would be conceivable, but one spelling is easier to document and to search for. Every occurrence in a value is filled in, so a path that uses the tenant both as a directory and in the file name works. The comment on each affected property states that the placeholder is allowed, and the opening comment needs a few words as well, because what a property returns is no longer always the bound text.

Tests should bind from an in-memory configuration and not only assign properties, since the order of binding is the reason for the design. I would pin each of the six settings with a placeholder, one value containing it twice, one value without it, an absent key giving null, and an absent tenant leaving the text alone. A password containing {tenant_id} should come back unchanged. An extra case that assigns TenantID after CertPath in code would guard the choice to substitute on reading.

@@ -4,6 +4,10 @@
  * values to build the MQTT connection, the NetworkManager and the device manager's Init call. The
  * whole object is also passed to ZebraRFID.SetStaticProperties, so settings Program never reads,
  * such as alerts, file download and the encryption key, still reach that class.
+ *
+ * The server, FQDN prefix and suffix, certificate path and login settings may contain the text
+ * {tenant_id}. Their properties return the value with the configured tenant ID filled in, so the
+ * tenant has to be written only once in the config.
  */
 using Dratavo.Connect.Simulators.Common;
 using System;
@@ -13,8 +17,26 @@
 {
     public class SettingsConfig
     {
+        // Stands for the tenant_id setting inside the values that support it.
+        private const string TenantPlaceholder = "{tenant_id}";
+
+        // Values as bound. The tenant is filled in on reading, because TenantID may be bound later.
+        private string serverAddress;
+        private string fqdnPrefix;
+        private string fqdnSuffix;
+        private string certPath;
+        private string caCertPath;
+        private string username;
+
+        /// <summary>
+        /// May contain {tenant_id}, which is returned as the configured tenant ID.
+        /// </summary>
         [ConfigurationKeyName("server")]
-        public string ServerAddress { get; set; }
+        public string ServerAddress
+        {
+            get { return FillInTenant(serverAddress); }
+            set { serverAddress = value; }
+        }
 
         [ConfigurationKeyName("port")]
         public int Port { get; set; }
@@ -37,11 +59,25 @@
         [ConfigurationKeyName("dynamic_ip")]
         public bool DynamicIP { get; set; }
 
+        /// <summary>
+        /// May contain {tenant_id}, which is returned as the configured tenant ID.
+        /// </summary>
         [ConfigurationKeyName("fqdn_prefix")]
-        public string FQDNPrefix { get; set; }
-
+        public string FQDNPrefix
+        {
+            get { return FillInTenant(fqdnPrefix); }
+            set { fqdnPrefix = value; }
+        }
+
+        /// <summary>
+        /// May contain {tenant_id}, which is returned as the configured tenant ID.
+        /// </summary>
         [ConfigurationKeyName("fqdn_suffix")]
-        public string FQDNSuffix { get; set; }
+        public string FQDNSuffix
+        {
+            get { return FillInTenant(fqdnSuffix); }
+            set { fqdnSuffix = value; }
+        }
 
         [ConfigurationKeyName("fqdn_range_min")]
         public int FQDNRangeMin { get; set; }
@@ -81,18 +117,36 @@
         [ConfigurationKeyName("responseDelayForDownloadAction")]
         public int ResponseDelayForDownloadAction { get; set; }
 
+        /// <summary>
+        /// May contain {tenant_id}, which is returned as the configured tenant ID.
+        /// </summary>
         [ConfigurationKeyName("cert")]
-        public string CertPath { get; set; }
+        public string CertPath
+        {
+            get { return FillInTenant(certPath); }
+            set { certPath = value; }
+        }
 
         [ConfigurationKeyName("cert_password")]
         public string CertPassword { get; set; }
 
+        /// <summary>
+        /// May contain {tenant_id}, which is returned as the configured tenant ID.
+        /// </summary>
         [ConfigurationKeyName("cacert")]
-        public string CACertPath { get; set; }
+        public string CACertPath
+        {
+            get { return FillInTenant(caCertPath); }
+            set { caCertPath = value; }
+        }
 
         [ConfigurationKeyName("cacert_password")]
         public string CACertPassword { get; set; }
 
+        /// <summary>
+        /// Also fills in {tenant_id} in the settings that support it. Without a tenant ID those
+        /// settings are returned as written.
+        /// </summary>
         [ConfigurationKeyName("tenant_id")]
         public string TenantID { get; set; }
 
@@ -111,8 +165,15 @@
         [ConfigurationKeyName("strict_validation")]
         public bool StrictValidation { get; set; } = false;
 
+        /// <summary>
+        /// May contain {tenant_id}, which is returned as the configured tenant ID.
+        /// </summary>
         [ConfigurationKeyName("login")]
-        public string Username { get; set; }
+        public string Username
+        {
+            get { return FillInTenant(username); }
+            set { username = value; }
+        }
 
         [ConfigurationKeyName("passw")]
         public string Password { get; set; }
@@ -135,5 +196,19 @@
         /// </summary>
         [ConfigurationKeyName("mqttBrokerConnectionRetry")]
         public RetryConfig MqttBrokerConnectionRetry { get; set; } = new RetryConfig();
+
+        /// <summary>
+        /// Replaces every {tenant_id} in a bound value with the tenant ID. A missing value stays
+        /// missing, and without a tenant ID the placeholder is kept so that the gap is easy to see.
+        /// </summary>
+        private string FillInTenant(string value)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(TenantID))
+            {
+                return value;
+            }
+
+            return value.Replace(TenantPlaceholder, TenantID);
+        }
     }
 }
